Opening the field-selection dialog means setting its properties one by one and remembering unwritten conventions. The tree takes 1 or 0, and a blank IdentifyFlag never reaches the page, so an earlier opener's flag can stay in force and the choice can go to the wrong control.

Server code should be able to describe one opening as a whole: its opener plus the usual options. A blank opener must be refused, and options nobody specified must be left untouched. Server code should also be able to ask for the result on behalf of one opener. Setting the properties directly must keep working as it does now.

The dialog model is a flat set of properties, and one dialog serves several controls. The server tells the openers apart with IdentifyFlag: it assigns the flag when the dialog opens, reads it back when the choice is finished, and uses it to find the control that should receive SelectResult. Everything depends on the flag being right for each opening, yet nothing on the server side ties the flag to the options or to the result that comes back.

The weak point is the setter snippet on IdentifyFlag, "if(value) this.onSetIdentifyFlag(value);". An empty string is falsy in script, so the page function is not called and the assignment has no effect there. The getter snippet then asks the page through onGetIdentifyFlag. The server therefore believes it has changed the flag while the page probably still holds the one from the previous opening.

Take a first opening with the flag "rowHeader" and a second where the calling code computes its flag and ends up with "". With the present lines the second assignment is skipped by the guard, reading the flag back most likely gives "rowHeader", and the new selection is routed to the row header. No exception marks the moment where it went wrong.

One remedy is to loosen the guard so that an empty string gets through. I decide against that. The snippet is what the page runs, and I would be changing when onSetIdentifyFlag is called for every existing assignment, including blank values that may be sent without anyone meaning to clear the flag. Besides, a cleared flag still does not name an opener, so the result would have nowhere to go.

Adding members to IFieldChooseFormProvider is the other obvious route, and it is worse. FieldChooseFormProvider implements the interface, so any new member would stop it compiling until it is extended too. Splitting the interface into smaller inherited ones is also risky, because the script attributes are probably found by reflecting over the interface's own properties, and inherited interface members are easily missed that way.

So I put a separate class, FieldChooseRequest, next to the interface. It stands for one opening: the constructor takes the opener's flag, settable properties hold the options, and ApplyTo writes them to a provider through the properties that already exist. The interface keeps its members and its snippets, which means code that assigns the properties directly compiles and behaves as before.

The constructor refuses a null or empty flag with an ArgumentException that names identifyFlag. In the example above, the second opening now fails where the blank flag is supplied, before a single property of the dialog has been touched. The flag is read-only afterwards, so a request cannot lose its opener between construction and ApplyTo. I only test for null and empty, since a string of blanks is truthy in script and does reach the page.

For the options, the main question is what "not specified" means. Writing every option on each ApplyTo would give a clean slate, but it would need a correct default for each one, and the interface does not state any. A guessed 0 for DesignatedFieldType or false for CanChooseAllItem could quietly change a dialog that relies on its initial setting. I therefore use null as "not specified" throughout, with nullable ints and bools, and ApplyTo skips those. The cost is that an option set for an earlier opening may still be in force, so the class comment says plainly that null options are not written.

The tree switch benefits most from a typed form. HideOrShowFieldTree is an int whose comment defines 1 as shown and 0 as hidden, and its name does not tell the reader which is which. The request has ShowFieldTree as a nullable bool: true writes 1, false writes 0, and null writes nothing. The two numbers stay the same on the wire; they simply get names in one place.

The current formula needs more care. SetCurFormular has the same "if(value)" guard, so an empty formula does not clear what the page holds. Unlike a blank flag, an empty formula is a legitimate situation, for instance when the control has none yet, so throwing would be wrong. ApplyTo hands over any non-null formula, the guard goes on skipping the empty one, and I write that limitation into the comments of both SetCurFormular and CurrentFormula. Truly clearing the formula would need a different page snippet, and that is a separate decision.

On the way back, the request object will normally be gone, because the choice probably finishes in a later round trip. The reading side is therefore static and takes the flag. IsOpenedBy compares the dialog's flag with the given one exactly, and answers false for a null or empty flag so that a dialog without an opener matches nobody.

GetResultFor builds on that and separates two cases that are easy to confuse. If the dialog reports "rowHeader" and the code asks for "colHeader", it returns null: this result belongs to someone else. If it asks for "rowHeader" and SelectResult is null, it returns an empty array: the answer is ours and nothing was chosen. A handler can then write an empty selection to its control without overwriting a control that was not involved. Today both distinctions are left to each handler.

I keep the scope to the options that describe an ordinary opening: initial selection, tab, field kinds, tree, root node, data link results and formula. CommonField and the remaining specialised switches can still be assigned directly before or after ApplyTo, because the request does not touch them. It does not close the dialog either. The comments on SelectResult, IdentifyFlag and HideOrShowFieldTree point to the new class, as does the header, so someone reading the interface finds the safer path.

Tests can use a simple recording implementation of the interface. They should pin that null and "" are refused by the constructor, that a request with only a flag writes IdentifyFlag and nothing else, and that ShowFieldTree gives 1, 0 or no write for true, false and null. They should also check that an explicit 0 for DesignatedFieldType is written, since it differs from null, and that GetResultFor returns null for another opener's flag but an empty array for a matching flag with no result. How the page reacts to an empty formula still has to be checked in a browser.

@@ -6,6 +6,8 @@
  * their if(value) guard skips falsy values such as an empty string. The server sets IdentifyFlag
  * when the dialog opens and reads it back when the choice is finished, so the result can be routed
  * to the control that opened the dialog.
+ * FieldChooseRequest, at the end of this file, describes one such opening as a whole: it insists on
+ * a flag, writes only the options that were given, and finds the result that belongs to a flag.
  */
 using System;
 using CaltaFen.ROL.FormulaBuild;
@@ -26,6 +28,8 @@
         string[] InitSelect { set; }
         /// <summary>
         /// 所有单元格数据选择页树结构显示的结果的值
+        /// The result belongs to the control named by IdentifyFlag; use
+        /// <see cref="FieldChooseRequest.GetResultFor"/> to read it on behalf of one control.
         /// </summary>
         [ModelScriptGetter("return this.onGetAllResult();")]
         string[] SelectResult { get; set; }
@@ -37,6 +41,8 @@
         /// <summary>
         /// 标识每次打开的选择界面，是通过哪个按钮弹出来的
         /// 该值由服务端赋值，在页面被选择完成时，可以该值进行判断，通过该值，找到对应的控件对其赋值。
+        /// An empty value is skipped by the page and leaves the earlier flag in place;
+        /// <see cref="FieldChooseRequest"/> refuses such a value.
         /// </summary>
         [ModelScriptSetter("if(value) this.onSetIdentifyFlag(value);")]
         [ModelScriptGetter("return this.onGetIdentifyFlag();")]
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// 设置指标树的显示状态：1 - 显示；0 - 不显示
+        /// <see cref="FieldChooseRequest.ShowFieldTree"/> offers the same choice as true or false.
         /// </summary>
         int HideOrShowFieldTree { set; }
 
@@ -122,6 +129,7 @@
 
         /// <summary>
         /// 设置当前公式
+        /// An empty formula is skipped by the page, so it does not clear the formula set before.
         /// </summary>
         [ModelScriptSetter("if(value) this.onSetCurFormular(value);")]
         string SetCurFormular { set; }
@@ -147,4 +155,87 @@
         }
 
     }
+
+    /// <summary>
+    /// One opening of the field-selection dialog: the control that opens it and the options it
+    /// asks for. Options left null are not written, so the dialog keeps what it has for them.
+    /// </summary>
+    public class FieldChooseRequest {
+
+        private const int TreeShown = 1;
+        private const int TreeHidden = 0;
+
+        private readonly string identifyFlag;
+
+        /// <param name="identifyFlag">Names the control that opens the dialog; must not be empty.</param>
+        public FieldChooseRequest(string identifyFlag) {
+            if (string.IsNullOrEmpty(identifyFlag)) {
+                throw new ArgumentException("The control that opens the dialog must be named.", "identifyFlag");
+            }
+            this.identifyFlag = identifyFlag;
+        }
+
+        public string IdentifyFlag {
+            get { return identifyFlag; }
+        }
+
+        public string[] InitSelect { get; set; }
+
+        public string FormTabIndex { get; set; }
+
+        public string FieldChooseType { get; set; }
+
+        public bool? ResultIsDataLinkField { get; set; }
+
+        public int? DesignatedFieldType { get; set; }
+
+        public int? NotDesignatedFieldType { get; set; }
+
+        /// <summary>
+        /// True shows the field tree, false hides it.
+        /// </summary>
+        public bool? ShowFieldTree { get; set; }
+
+        public bool? CanChooseAllItem { get; set; }
+
+        /// <summary>
+        /// An empty formula does not clear the one the page already holds.
+        /// </summary>
+        public string CurrentFormula { get; set; }
+
+        /// <summary>
+        /// Writes the flag and every option that was given to the dialog.
+        /// </summary>
+        public void ApplyTo(IFieldChooseFormProvider form) {
+            form.IdentifyFlag = identifyFlag;
+            if (InitSelect != null) form.InitSelect = InitSelect;
+            if (FormTabIndex != null) form.SetFormTabIndex = FormTabIndex;
+            if (FieldChooseType != null) form.FieldChooseType = FieldChooseType;
+            if (ResultIsDataLinkField.HasValue) form.ResultIsDataLinkField = ResultIsDataLinkField.Value;
+            if (DesignatedFieldType.HasValue) form.DesignatedFieldType = DesignatedFieldType.Value;
+            if (NotDesignatedFieldType.HasValue) form.NotDesignatedFieldType = NotDesignatedFieldType.Value;
+            if (ShowFieldTree.HasValue) form.HideOrShowFieldTree = ShowFieldTree.Value ? TreeShown : TreeHidden;
+            if (CanChooseAllItem.HasValue) form.CanChooseAllItem = CanChooseAllItem.Value;
+            if (CurrentFormula != null) form.SetCurFormular = CurrentFormula;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog was opened by the control with this flag.
+        /// An empty flag names no control and never matches.
+        /// </summary>
+        public static bool IsOpenedBy(IFieldChooseFormProvider form, string identifyFlag) {
+            return !string.IsNullOrEmpty(identifyFlag) && form.IdentifyFlag == identifyFlag;
+        }
+
+        /// <summary>
+        /// Returns what the user chose for the control with this flag: null when another control
+        /// opened the dialog, an empty array when nothing was chosen.
+        /// </summary>
+        public static string[] GetResultFor(IFieldChooseFormProvider form, string identifyFlag) {
+            if (!IsOpenedBy(form, identifyFlag)) {
+                return null;
+            }
+            return form.SelectResult ?? new string[0];
+        }
+    }
 }
